Each of the three initialise methods unregisters an existing background task before it asks the system for background access. If access is then not granted (the user has turned background activity off, or the system refuses), registration is skipped. The app ends up with no push notification, maintenance or servicing-complete task at all, even though a working registration existed a moment earlier. An existing registration should only be replaced once access has actually been granted. When access is refused, whatever was registered before should stay in place.

Today every public initialiser follows the same pattern. It calls isAlreadyRegistered with the task's name. If that returns false, it awaits RegisterBackgroundTask. Otherwise it first calls UnRegisterBackgroundTask and then awaits the same RegisterBackgroundTask call. The call is written out twice, with identical arguments, in each of the three methods. RegisterBackgroundTask is the only place that awaits BackgroundExecutionManager.RequestAccessAsync, and it only builds and registers the task when the result is AllowedWithAlwaysOnRealTimeConnectivity or AllowedMayUseActiveRealTimeConnectivity. For any other status it does nothing.

Combine those two facts and the flaw is clear. When a task with the given name already exists, the existing registration is removed with Unregister(true) before anyone knows whether the new one can be created. If the access request then returns a status outside the two allowed values, the method falls through silently. Take a push notification task that was registered on a previous launch, with access now refused. Today the old registration is dropped and no new one is made, so BackgroundTaskRegistration.AllTasks no longer holds BackgroundTaskConstants.PushNotificationHandler. With the fix, the access check fails first and the old registration is left alone, so the name is still in AllTasks and the task keeps firing on its existing trigger. The maintenance and servicing-complete tasks are affected in the same way.

The comment at the top of RegisterBackgroundTask, "Access has been previously granted.", is also wrong. The next line is the request for access. The outcome is not known yet.

One option is to call RequestAccessAsync in each initialiser before the if/else. That would add three more copies of the access logic, plus a second round-trip to the access API for every task. The better place is RegisterBackgroundTask itself. It already owns the access decision and already receives the task's name. So I will move the "replace an existing registration" step inside the allowed branch there. It comes after the access check and before the BackgroundTaskBuilder is created. The step keeps the old semantics: if isAlreadyRegistered(name) is true, call UnRegisterBackgroundTask(name). Matching stays case-insensitive because both helpers use StringComparison.OrdinalIgnoreCase.

Once that lives in RegisterBackgroundTask, the if/else in each initialiser has nothing left to decide. Both branches make the same call, so each initialiser becomes a single await of RegisterBackgroundTask with the same entry point, name, trigger and condition as now. That is most of the line churn. It is not cosmetic: if the branches stayed, the else branches would still unregister before the access check and the bug would survive. The comment above each if ("Get the currently registered tasks ... then only register it again") becomes false. I will replace it with a short note saying that replacement happens inside RegisterBackgroundTask after access is granted. The triggers and the InternetAvailable SystemCondition for the maintenance task are built exactly as before.

The XML summary of RegisterBackgroundTask says the task isn't registered without access. I will extend it to say that an existing registration with the same name is removed only after access is granted. Callers then know that a refused request leaves things as they were.

For the case where access is granted, behaviour does not change. The existing task is still removed with Unregister(true), which cancels an instance that is in the middle of running, exactly as before. Then the builder registers the new one and hooks up the matching Completed handler by name. The event handlers, the public events and the order of calls from the page that drives initialisation (servicing, then push, then maintenance, then subscribing to PushNotificationTaskCompleted) all stay valid. The public method signatures do not change.

An edge case remains. If access is granted but builder.Register() throws, the old task has already been unregistered, and the catch block only logs. That window existed before as well. Closing it would need a different approach, such as registering under a temporary name, and this change does not claim to fix it. A task that was never registered, with access refused, still ends with nothing registered, the same as today.

To test this, the scenario that matters is a previously registered task plus an access status other than the two allowed values. After calling the initialiser, AllTasks must still contain that task's name. A second check: with access allowed and the task already registered, exactly one registration with the name should exist afterwards, not zero and not two. A third: with no prior registration and access allowed, the task appears once.

isAlreadyRegistered and UnRegisterBackgroundTask keep their current bodies. They are simply called from one place instead of three.

@@ -18,25 +18,13 @@
         {
             PushNotificationTrigger ptrigger = new PushNotificationTrigger();
 
-            //Get the currently registered tasks, if the background task is not already registered
-            //then only register it again. 
-            if (isAlreadyRegistered(BackgroundTaskConstants.PushNotificationHandler) == false)
-            {
-                await RegisterBackgroundTask(BackgroundTaskConstants.PushNotificationHandlerClassName, //Path to the class containing the background task's entry point
-                                   BackgroundTaskConstants.PushNotificationHandler,   //The name of the background task
-                                    ptrigger,  //The intended trigger for the background task
-                                    null /* If there is a condition, pass it here. We are not passing any condition
-                                            for the push notification handler */);
-            }
-            else
-            {
-                UnRegisterBackgroundTask(BackgroundTaskConstants.PushNotificationHandler);
-                await RegisterBackgroundTask(BackgroundTaskConstants.PushNotificationHandlerClassName, //Path to the class containing the background task's entry point
-                                   BackgroundTaskConstants.PushNotificationHandler,   //The name of the background task
-                                    ptrigger,  //The intended trigger for the background task
-                                    null /* If there is a condition, pass it here. We are not passing any condition
-                                            for the push notification handler */);
-            }
+            // RegisterBackgroundTask replaces any existing registration with this name,
+            // but only after background access has been granted.
+            await RegisterBackgroundTask(BackgroundTaskConstants.PushNotificationHandlerClassName, //Path to the class containing the background task's entry point
+                               BackgroundTaskConstants.PushNotificationHandler,   //The name of the background task
+                                ptrigger,  //The intended trigger for the background task
+                                null /* If there is a condition, pass it here. We are not passing any condition
+                                        for the push notification handler */);
         }
 
         public async Task InitializeMaintenanceHandlerTask(uint waitInterval)
@@ -45,25 +33,13 @@
             SystemCondition networkCondition = new SystemCondition(SystemConditionType.InternetAvailable);
             MaintenanceTrigger trigger = new MaintenanceTrigger(waitInterval, false);
 
-            //Get the currently registered tasks, if the background task is not already registered
-            //then only register it again. 
-            if (isAlreadyRegistered(BackgroundTaskConstants.MaintenanceTriggerHandler) == false)
-            {
-                await RegisterBackgroundTask(BackgroundTaskConstants.MaintenanceClassName, //Path to the class containing the background task's entry point
-                                   BackgroundTaskConstants.MaintenanceTriggerHandler,   //The name of the background task
-                                    trigger,  //The intended trigger for the background task
-                                    networkCondition /* If there is a condition, pass it here. We are passing internet connection availability
-                                            as a condition for the service handler to run */ );
-            }
-            else
-            {
-                UnRegisterBackgroundTask(BackgroundTaskConstants.MaintenanceTriggerHandler);
-                await RegisterBackgroundTask(BackgroundTaskConstants.MaintenanceClassName, //Path to the class containing the background task's entry point
-                                   BackgroundTaskConstants.MaintenanceTriggerHandler,   //The name of the background task
-                                    trigger,  //The intended trigger for the background task
-                                    networkCondition /* If there is a condition, pass it here. We are passing internet connection availability
-                                            as a condition for the service handler to run */ );
-            }
+            // RegisterBackgroundTask replaces any existing registration with this name,
+            // but only after background access has been granted.
+            await RegisterBackgroundTask(BackgroundTaskConstants.MaintenanceClassName, //Path to the class containing the background task's entry point
+                               BackgroundTaskConstants.MaintenanceTriggerHandler,   //The name of the background task
+                                trigger,  //The intended trigger for the background task
+                                networkCondition /* If there is a condition, pass it here. We are passing internet connection availability
+                                        as a condition for the service handler to run */ );
 
         }
 
@@ -72,24 +48,17 @@
             // The background task will run only when the device's operating system is successfully updated
             SystemTrigger trigger = new SystemTrigger(SystemTriggerType.ServicingComplete, false);
 
-            //Get the currently registered tasks, if the background task is not already registered
-            //then only register it again. 
-            if (isAlreadyRegistered(BackgroundTaskConstants.ServicingCompleteTask) == false)
-            {
-                await RegisterBackgroundTask(BackgroundTaskConstants.ServicingCompleteTaskClassName, BackgroundTaskConstants.ServicingCompleteTask,
-                                    trigger, null);
-            }
-            else
-            {
-                UnRegisterBackgroundTask(BackgroundTaskConstants.ServicingCompleteTask);
-                await RegisterBackgroundTask(BackgroundTaskConstants.ServicingCompleteTaskClassName, BackgroundTaskConstants.ServicingCompleteTask,
-                                    trigger, null);
-            }
+            // RegisterBackgroundTask replaces any existing registration with this name,
+            // but only after background access has been granted.
+            await RegisterBackgroundTask(BackgroundTaskConstants.ServicingCompleteTaskClassName, BackgroundTaskConstants.ServicingCompleteTask,
+                                trigger, null);
         }
 
         /// <summary>
         /// Registers a background task with the specified taskEntryPoint, name, trigger, and condition.
         /// The task isn't registered if the app doesn't have access to background tasks.
+        /// An existing registration with the same name is removed only after access has been granted,
+        /// so a refused access request leaves the previous registration in place.
         /// </summary>
         /// <param name="entryPoint">Task entry point for the background task</param>
         /// <param name="name">A name for the background task.</param>
@@ -99,10 +68,17 @@
                                                             IBackgroundTrigger trigger,
                                                             SystemCondition condition)
         {
-            // Access has been previously granted.
+            // Ask for background access before touching any existing registration, so that a
+            // refused request does not leave the app without the task it had before.
             BackgroundAccessStatus access = await BackgroundExecutionManager.RequestAccessAsync();
             if (access == BackgroundAccessStatus.AllowedWithAlwaysOnRealTimeConnectivity || access == BackgroundAccessStatus.AllowedMayUseActiveRealTimeConnectivity)
             {
+                // Replace any previous registration with the same name.
+                if (isAlreadyRegistered(name))
+                {
+                    UnRegisterBackgroundTask(name);
+                }
+
                 // Register the background task.
                 BackgroundTaskBuilder builder = new BackgroundTaskBuilder();
                 builder.TaskEntryPoint = entryPoint;
